The sound and ad tests check each behaviour once, at a single moment, so several gaps slip through. Nothing checks that the looping sources start only once or that the plane loop starts when effects are on. The effects-off check covers only the crash sound, and the random typing volume is sampled just once. Turning effects back on through the prefs is never checked. Looped effects with effects off are not covered, and the ad checks never wait for a late ad. I want these cases pinned down so that a regression in any of them fails a test.

Today the first test starts the menu with soundEffects at 0 and checks the loop window. Nothing appears at 0.06 s. By 0.12 s the awakeAudioSources[0] loop has started once and PlaneAudioSources[0] has not. The check ends there. A loop that restarted a moment later, or a plane loop that started late despite effects being off, would pass. The fix is to wait well past the window, 0.5 s, and check both counts again: still 1 and 0.

The same test then proves silence with effects off by calling only PlayCrashSound. Brake and typing go through the same gate in the later half of the test. They are cheap to include, so with effects off I call all three before asserting that no "sound:" line exists. If any one of them skipped the soundEffects check, that assertion now catches it.

The typing volume check is the weakest part. play_Typing_Sound1 picks a random volume between 0.2 and 0.3, and the test parses a single sample with Single. One draw says little about a random range. An off-by-range bug would pass most of the time. I call it twenty times and collect every line starting with "sound: typing_Sound". I assert there are exactly twenty of them, which keeps what Single guaranteed: one line per call. Then I parse the third field of each with the invariant culture and check the range. For example, with one call today the log holds a single line such as "sound: typing_Sound... 0.2x" and the test reads one number. With the change it reads twenty numbers, and all of them must fall in 0.2 to 0.3.

Prefs reloading is checked in one direction only: SFX 0 leads to soundEffects 0, with background left at 1. A reload that could switch effects off but never back on would pass. I set SFX to 1 and reload. soundEffects must be 1 again and background still 1. Then PlayBrakeSound must actually sound, so the count of "sound: brake 0.7" moves from 1 to 2. That ties the pref to audible behaviour, not just to the field.

The first test's own assertion implies that the plane loop waits on effects, since it asserts PlaneAudioSources[0] has not started while effects are off. The positive side is never tested. I add a separate test that starts the menu with no setup. The second test already relies on that start leaving effects on, because its PlayEffect calls produce sound. The new test applies the same timing: no loop line at 0.06 s. At 0.12 s both awakeAudioSources[0] and PlaneAudioSources[0] have started once, and after another 0.5 s both counts are still 1. I keep it as its own test instead of folding it into the first one. The first test deliberately starts with effects off, and flipping the setting midway would mix the two start-up paths.

The PlayEffect test checks the effects-off case with a given clip and with PlayClipAtPoint. It does not check the bare source call or the looped call. A loop that bypasses the gate would be especially bad, because it keeps playing. After setting soundEffects to 0, I also call PlayEffect with only the source, which at that point holds splashSound, and PlayEffect with loop set to true. The expected sequence of sound and loop lines stays exactly the same four entries. Any leak would add a fifth line and break the equality. The comment listing the expected order ends with "nothing once effects are off", and I widen it to name the three ways of calling.

The ad test checks, right after the menu actions, that no "ad:" line exists, and that a direct ShowBanner is hidden once within 0.1 s. Ads are often shown after a delay, so an immediate check can miss an ad that arrives later. I don't want to assume log lines I cannot rely on, such as what ShowBanner itself writes. So I take the log as it stands after the hide and repeat play and setting. After a 0.5 s wait, the part of the log added since then must contain no "ad:" at all. This assumes the log only grows, which is probably how Play records it, since the tests already count and split it as an accumulating string.

For Level2 I keep the Game_Manager in a local. I click pause once and check as before. Then I click pause a second time and wait 0.5 s before checking again that no "ad:" line appears. The second click may well resume instead of pausing. Either way, with AdStatus false no ad should appear, so the assertion holds regardless of which it is.

Every existing assertion stays. The Single over typing lines becomes an exact count of twenty, which is the same guarantee multiplied. The expected array in the PlayEffect test is unchanged. Nothing outside this file needs to change, and the new calls are only the ones the tests already make in the same way: Play.wait, Play.count, Play.log, Play.script, and the PlaySound, Menu_Manager and Game_Manager methods.

The loop-timing checks rely on Play.wait advancing the scene clock, as the current test already does with its two 0.06 s steps. The 0.5 s waits sit far enough past the 0.12 s window that a late start or restart would show up.

@@ -21,19 +21,29 @@
         Play.wait(0.06f);
         Assert.Equal(1, Play.count("loop: awakeAudioSources[0] started"));
         Assert.Equal(0, Play.count("loop: PlaneAudioSources[0] started"));
+        // Waiting well past the start window neither restarts the background loop nor lets the
+        // plane loop start late.
+        Play.wait(0.5f);
+        Assert.Equal(1, Play.count("loop: awakeAudioSources[0] started"));
+        Assert.Equal(0, Play.count("loop: PlaneAudioSources[0] started"));
         sound.PlayCrashSound();
+        sound.PlayBrakeSound();
+        sound.play_Typing_Sound1();
         Assert.DoesNotContain("sound:", Play.log);
 
         MyAudioSettings.soundEffects = 1;
         sound.PlayCrashSound();
         sound.PlayBrakeSound();
-        sound.play_Typing_Sound1();
+        for (var i = 0; i < 20; i++)
+            sound.play_Typing_Sound1();
         Assert.Equal(1, Play.count("sound: explosionSound 1"));
         Assert.Equal(1, Play.count("sound: brake 0.7"));
-        // The typing volume is random in 0.2 to 0.3, so its third field is parsed with the
-        // invariant culture.
-        var typing = Play.log.Split('\n').Single(l => l.StartsWith("sound: typing_Sound")).Split(' ')[2];
-        Assert.InRange(float.Parse(typing, CultureInfo.InvariantCulture), 0.2f, 0.3f);
+        // The typing volume is random in 0.2 to 0.3, so every call is sampled: each logs exactly
+        // one line, and its third field is parsed with the invariant culture.
+        var typings = Play.log.Split('\n').Where(l => l.StartsWith("sound: typing_Sound")).ToArray();
+        Assert.Equal(20, typings.Length);
+        foreach (var line in typings)
+            Assert.InRange(float.Parse(line.Split(' ')[2], CultureInfo.InvariantCulture), 0.2f, 0.3f);
 
         sound.PlaneSoundCheck();
         sound.flySoundCheck();
@@ -48,6 +58,30 @@
         sound.UpdateValuesFromPrefs();
         Assert.Equal(0, MyAudioSettings.soundEffects);
         Assert.Equal(1, MyAudioSettings.background);
+
+        // Setting SFX back to 1 brings effects back on the next reload, and with them the sounds.
+        PlayerPrefs.SetInt("SFX", 1);
+        sound.UpdateValuesFromPrefs();
+        Assert.Equal(1, MyAudioSettings.soundEffects);
+        Assert.Equal(1, MyAudioSettings.background);
+        sound.PlayBrakeSound();
+        Assert.Equal(2, Play.count("sound: brake 0.7"));
+    }
+
+    [Fact]
+    public void sound_player_starts_the_plane_loop_with_the_background_when_effects_are_on()
+    {
+        Play.start("Menu");
+        // With effects left on, the plane loop starts in the same window as the background loop,
+        // and each starts only once.
+        Play.wait(0.06f);
+        Assert.DoesNotContain("loop:", Play.log);
+        Play.wait(0.06f);
+        Assert.Equal(1, Play.count("loop: awakeAudioSources[0] started"));
+        Assert.Equal(1, Play.count("loop: PlaneAudioSources[0] started"));
+        Play.wait(0.5f);
+        Assert.Equal(1, Play.count("loop: awakeAudioSources[0] started"));
+        Assert.Equal(1, Play.count("loop: PlaneAudioSources[0] started"));
     }
 
     [Fact]
@@ -58,7 +92,8 @@
         var source = sound.awakeAudioSources[0];
         // Expected order: the given clip at 0.5; nothing with no clip; the source's clip at 1; a
         // loop of the source's clip, not the given one; nothing for a null clip; the point clip at
-        // 0.3; nothing once effects are off.
+        // 0.3; nothing once effects are off, whether given a clip, left to the source's clip or
+        // looped.
         PlaySound.PlayEffect(source, sound.collectSound, 0.5f);
         PlaySound.PlayEffect(source);
         source.clip = sound.splashSound;
@@ -68,6 +103,8 @@
         sound.PlayClipAtPoint(sound.collectSound, new Vector3(), 0.3f);
         MyAudioSettings.soundEffects = 0;
         PlaySound.PlayEffect(source, sound.collectSound);
+        PlaySound.PlayEffect(source);
+        PlaySound.PlayEffect(source, sound.collectSound, 1, true);
         sound.PlayClipAtPoint(sound.collectSound, new Vector3());
         Assert.Equal(new[] { "sound: collectSound 0.5", "sound: splashSound 1", "loop: splashSound started", "sound: collectSound 0.3" },
             Play.log.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("sound:") || l.StartsWith("loop:")));
@@ -86,9 +123,20 @@
         AdsManager.SharedObject().ShowBanner();
         Play.wait(0.1f);
         Assert.Equal(1, Play.count("ad: banner hidden"));
+        // Repeating the menu actions and waiting for any delayed ad adds no ad line.
+        var before = Play.log;
+        menu.play();
+        menu.setting();
+        Play.wait(0.5f);
+        Assert.DoesNotContain("ad:", Play.log.Substring(before.Length));
 
         Play.start("Level2", () => PlayerPrefs.SetString("AdStatus", "false"));
-        Play.script<Game_Manager>().onPauseClick();
+        var game = Play.script<Game_Manager>();
+        game.onPauseClick();
+        Assert.DoesNotContain("ad:", Play.log);
+        // A second pause click and a wait long enough for any delayed ad still show nothing.
+        game.onPauseClick();
+        Play.wait(0.5f);
         Assert.DoesNotContain("ad:", Play.log);
     }
 }
